In the comment-command parser, the two end commands each repeat the same code: once to read their optional "-N" depth, and again to close a block by stamping its end line and moving it from the open list to the closed list. The duplicated steps can drift apart when one command is changed. They should be shared, and parsing results must stay exactly the same.

The "end_last_exception" and "end_exception" cases in ParseForSECommands do the same work in two places. Each starts depth at 1, reads its group's Captures, and calls int.Parse on the single capture when there is one. The only difference is the group name: "end_depth" in one case and "end_depth2" in the other. Each then closes a block with the same three statements. It sets end_line from Utils.lower_bound_index(line_starts, match.Index + 1), adds the block to closed_blocks and removes it from open_blocks at the chosen index. The index is open_blocks.Count - depth in the first case and k in the second. This is the parser's core bookkeeping. If someone later changes how a closed block is recorded in one case and forgets the other, the two end commands will quietly disagree.

I want two small static helpers placed next to the parser. One turns a depth Group into an int. The other closes the open block at a given index with a given end line. The search logic stays in each case, because it really differs between them. One command counts back over all open blocks, and the other counts only blocks with the same pattern, using the --depth countdown. Folding both searches into one routine would hide that difference, so only the repeated steps move out. The end line is still computed at the call site. That keeps line_starts and match out of the helper, and the value is worked out in the same order as before.

Behaviour must not change. With open blocks [A, B, C], "// #end_last_exception -2" still gives depth 2 and closes index 1, so B gets its end line and A and C stay open. Without a "-N", depth is 1 and C closes. With open blocks [X, Y, X], "// #end_exception -2 X" still passes the inner X and closes the outer X at index 0. A depth of 0, or one larger than the open count, still closes nothing. A depth too large for int.Parse still throws inside the per-command try, so only that command is skipped.

A test should parse the examples above and compare start_line and end_line of every block with the values the parser gives today. It should include a command with no depth and one with an oversized depth.

@@ -803,36 +803,24 @@
 						// open [A, B, C], "-2" picks index 3 - 2 = 1, so B closes and [A, C] stay
 						// open. A depth of 0, or one beyond the open count, does nothing.
 						case "end_last_exception": {
-							int depth= 1;
-							CaptureCollection depths= match.Groups["end_depth"].Captures;
-							if (depths.Count == 1)
-								depth= int.Parse(depths[0].Value);
-
-							if (depth >= 1 && depth <= open_blocks.Count) {
-								ExceptionBlock block= open_blocks[open_blocks.Count - depth] as ExceptionBlock;
-								block.end_line= Utils.lower_bound_index(line_starts, match.Index + 1);
-								closed_blocks.Add(block);
-								open_blocks.RemoveAt(open_blocks.Count - depth);
-							}
+							int depth= ParseEndDepth(match.Groups["end_depth"]);
+
+							if (depth >= 1 && depth <= open_blocks.Count)
+								CloseBlock(open_blocks, open_blocks.Count - depth, closed_blocks, Utils.lower_bound_index(line_starts, match.Index + 1));
 							break;
 						}
 						// Counts back only over open blocks whose pattern text is exactly the
 						// same. With open [X, Y, X], "-2 X" passes the inner X, then closes the
 						// outer X at index 0. With no such block, or depth 0, nothing closes.
 						case "end_exception": {
-							int depth= 1;
-							CaptureCollection depths= match.Groups["end_depth2"].Captures;
-							if (depths.Count == 1)
-								depth= int.Parse(depths[0].Value);
+							int depth= ParseEndDepth(match.Groups["end_depth2"]);
 
 							string pattern= match.Groups["end_pattern"].Value;
 							if (depth >= 1) {
 								for (int k= open_blocks.Count - 1; k >= 0; k--) {
 									ExceptionBlock block= open_blocks[k] as ExceptionBlock;
 									if (block.pattern == pattern && --depth == 0) {
-										block.end_line= Utils.lower_bound_index(line_starts, match.Index + 1);
-										closed_blocks.Add(block);
-										open_blocks.RemoveAt(k);
+										CloseBlock(open_blocks, k, closed_blocks, Utils.lower_bound_index(line_starts, match.Index + 1));
 										break;
 									}
 								}
@@ -849,6 +837,20 @@
 			closed_blocks.AddRange(open_blocks);
 			// Blocks that were never closed keep the end_line of 0 set by their constructor.
 			return closed_blocks.ToArray(typeof(ExceptionBlock)) as ExceptionBlock[];
+		}
+
+		/// <summary>An end command's "-N" depth, or 1 when none was given.</summary>
+		private static int ParseEndDepth(Group group) {
+			CaptureCollection depths= group.Captures;
+			return depths.Count == 1? int.Parse(depths[0].Value): 1;
+		}
+
+		/// <summary>Stamps the open block at index with its end line and moves it to the closed list.</summary>
+		private static void CloseBlock(ArrayList open_blocks, int index, ArrayList closed_blocks, int end_line) {
+			ExceptionBlock block= open_blocks[index] as ExceptionBlock;
+			block.end_line= end_line;
+			closed_blocks.Add(block);
+			open_blocks.RemoveAt(index);
 		}
 
 		/// <summary>
